The OKIN list accepts the same code in two edits without a word: both stay white, each shows the language name, and validation says nothing, so one language can be saved twice. A code repeated in a later edit should turn pink, name the earlier position in its tooltip and give a validation warning. The double-click menu should grey out languages that another edit already holds. Colours and tooltips should also match the text right after a record is loaded and after validation; today they can describe a previous value. Existing messages for wrong codes stay as they are.

The control holds a list of language codes, and a list of that sort has two ways of being wrong: an entry can be bad in itself, or it can clash with another entry. The present code only looks for the first. Both places that check a code, `Validate` and the shared value-changed handler, take one text, test its length against 3, look it up in `CSRDict.OKIN` by `Kod`, and decide the colour from that alone. Neither ever compares one edit with another.

Suppose the dictionary has the code 016 and the user enters it in the second and the fifth edit, which are panel indexes 1 and 4. Today both texts have three characters and both are found, so both edits become white, both tooltips show the `Naim` of the same language, and `Validate` adds nothing to `mes`. The record list then carries the language twice, and nobody is told. What I want for that input is a white second edit with the language name, and a pink fifth edit that points back to the second.

There is a related gap in when the marks are refreshed. `UpdateControl` copies records into the edits with change handling blocked, so the handler that sets colours and tooltips does not do its work during a load. If the first edit held 12, it is pink with the tooltip "Недостаточно символов"; when a record with 016 is then loaded into it, the text is right but the pink and the hint remain. `Validate` later repairs the colour, but it never touches the tooltip, so the hint about missing characters stays over a good code.

That second gap matters more once repeats are checked. A table may already contain a repeated code, since nothing has prevented it so far, and the user should see it when the record opens and not only after touching some edit. So the load path has to run the same check as typing does, and I treat the two as one piece of work.

The two existing checks are the same condition written twice, with the tooltip only in one of them. Adding the repeat rule to both copies would mean writing it twice and keeping the two in step. I prefer one method, `MarkEdit`, which takes a panel index, sets the colour and the tooltip, and returns the message text or an empty string. The handler ignores the returned text, `Validate` appends it to `mes`, and `UpdateControl` calls it only for the marks.

For the comparison I need to find a code among the other edits. `FindCode` scans from index 0, skips one given index, and returns the lowest match or -1. `MarkEdit` calls an edit a repeat only when that match lies below its own index. With 016 at indexes 1 and 4, the call for index 4 gives 1, which is lower, so it is a repeat; the call for index 1 gives 4, which is not lower, so the first occurrence stays clean. With three copies, the second and third both refer to the first.

I considered marking every copy pink. That would produce two messages for one mistake and would leave the user unsure which edit to clear. Treating the first one as the rightful holder gives exactly one message per surplus entry. Dropping the repeat silently from the table is another possibility, but the control should not delete what somebody typed, and the present style is to warn and leave the decision to the user.

The order of the rules inside `MarkEdit` matters. Empty text comes out first as acceptable, so several blank edits never count as repeats of each other. A wrong length comes next, then a missing dictionary entry, and only a code that is valid by itself reaches the repeat rule. An unknown code typed twice therefore gets the dictionary message in both edits, as today, because that is the more basic fault. The input 12 still gives "Код языка 12 не соответствует ОКИН." and the same hint about missing characters.

The new message carries both positions, counted from one to fit the `i + 1` numbering that `UpdateControl` uses for records. For the example it reads "Код языка 016 в поле 5 уже указан в поле 2." and the tooltip of the fifth edit is "Код уже указан в поле 2". I keep the colour pink and do not introduce a second one: pink already means that an edit needs attention, and the tooltip tells which kind of attention.

`Validate` keeps walking from the last edit to the first, so existing messages stay in their order, and the code after the loop still turns a non-empty `mes` into a Warning unless the result is already an Error. The visible consequence is that a list with a repeat, which so far adds no warning of its own, now gives one. That is the point of the work. How each form reacts to a Warning lies outside this control and still has to be checked.

While typing, the handler already goes over every edit on any single change, since all 18 share it. This suits the new rule well, because changing one edit can alter the status of another. If the user clears the second edit, the fifth becomes the first holder of 016, and the same pass turns it white and gives it the language name back. No extra tracking of who clashes with whom is needed, and a scan over such a short list costs next to nothing.

The menu is the other way a repeat gets in. `MenuLetterSelect` adds an item for every matching name without looking at what is already entered. I set `Enabled` from `FindCode`, skipping the edit that was double-clicked, so a language held elsewhere appears grey and its own current language can still be picked. Leaving such items out would be shorter, but a user searching for a name that has vanished would probably think the dictionary lacks it.

Two limits are worth stating. One other control creates two of these lists side by side; each compares only the edits in its own panel, so the same language in both lists is not reported, and I think that is right, since the two probably mean different things. Also, loading now consults the dictionary for any three-character text, inside the existing `try`. If the dictionary could be unavailable at that moment, `UpdateControl` would report an error where it does not today; it is probably ready by then, because typing already relies on it, but this deserves a check.

A test should pin down a few cases: 016 at indexes 1 and 4 gives one message and one pink edit; three copies give two messages, both naming the first; blank edits give none; 12 gives its old text; an unknown code entered twice gives the old text twice. Another should load a good code over a bad one and expect white and the language name at once. The last should open the menu from an empty edit while 016 is entered elsewhere and find that item disabled, then open it from the edit holding 016 and find it enabled.

@@ -3,9 +3,10 @@
  * edit at panel index i is bound to the record whose Num is i + 1. UpdateControl copies records
  * into the edits with change handling blocked. The shared ValueChanged handler copies every edit
  * back, updating existing records or appending new ones for non-empty text. Codes are checked
- * against CSRDict.OKIN while typing (colour and tooltip) and in Validate (colour and message). A
- * double-click opens a two-level menu: first the letter a name starts with, then a name whose code
- * is written into the edit, which in turn fires ValueChanged.
+ * against CSRDict.OKIN and against the earlier edits after loading, while typing and in Validate;
+ * each check sets colour and tooltip, and Validate also collects the messages. A double-click opens
+ * a two-level menu: first the letter a name starts with, then a name whose code is written into the
+ * edit, which in turn fires ValueChanged. Names already held by another edit are greyed out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,60 @@
             return null;
         }
 
+        // ищем код во всех полях, кроме поля с индексом skip
+        private int FindCode(string code, int skip)
+        {
+            // The scan starts at the first edit, so the lowest matching index is returned, or -1
+            // when no other edit holds the code.
+            for (int i = 0; i < panel1.Controls.Count; i++)
+            {
+                if (i != skip && panel1.Controls[i].Text == code) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the edit at the given panel index and sets its colour and tooltip. Returns the
+        /// message for Validate, or an empty string when the text is acceptable.
+        /// </summary>
+        private string MarkEdit(int index)
+        {
+            Control edit = panel1.Controls[index];
+            string v = edit.Text;
+            string tip = "";
+            string error = "";
+
+            // Empty text is accepted and gets no tooltip.
+            if (v != "" && v.Length != 3)
+            {
+                tip = "Недостаточно символов";
+                error = "Код языка " + v + " не соответствует ОКИН.";
+            }
+            else if (v != "")
+            {
+                RecordOKIN rec = CSRDict.OKIN.FirstOrDefault(rs => (rs.Kod.Value == v));
+                int first = FindCode(v, index);
+                if (rec == null)
+                {
+                    tip = "Значение отсутствует в справочнике";
+                    error = "Код языка " + v + " не соответствует ОКИН.";
+                }
+                else if (first >= 0 && first < index)
+                {
+                    // Only the later edits count as repeats; the first one holding the code stays
+                    // valid. Positions are shown from 1, like record numbers.
+                    tip = "Код уже указан в поле " + (first + 1);
+                    error = "Код языка " + v + " в поле " + (index + 1) + " уже указан в поле " + (first + 1) + ".";
+                }
+                else
+                    tip = rec.Naim.ToString();
+            }
+
+            edit.BackColor = (error == "" ? Color.White : Color.Pink);
+            _toolTip.SetToolTip(edit, tip);
+            return error;
+        }
+
         public override bool UpdateControl()
         {
             if (Table == null)
@@ -76,6 +131,10 @@
                     RecordNameI Rec = GetRecordByNum(i + 1);
                     panel1.Controls[i].Text = (Rec == null ? "" : Rec.OKIN.Value);
                 }
+                // Marks are set only after all texts are loaded, since a repeat is found by
+                // comparing edits with each other.
+                for (int i = panel1.Controls.Count - 1; i >= 0; i--)
+                    MarkEdit(i);
                 BlockOnChange = false;
 
             }
@@ -117,20 +176,9 @@
             // проверяем а существование ОКИН
             for (int i = panel1.Controls.Count - 1; i >= 0; i--)
             {
-                string v = panel1.Controls[i].Text;
-                RecordOKIN rec = null;
-                // Only a text of exactly 3 characters is looked up, by exact Kod match.
-                if (v.Length == 3) rec = CSRDict.OKIN.FirstOrDefault(rs => (rs.Kod.Value == v));
-                // Empty text is accepted. For example, "12" fails on length, and a 3-character
-                // code absent from the dictionary fails on lookup; both turn pink and add a
-                // message.
-                if ((v.Length != 3 && v != "") || (v.Length == 3 && rec == null))
-                {
-                    panel1.Controls[i].BackColor = Color.Pink;
-                    mes += "Код языка " + v + " не соответствует ОКИН.";
-                }
-                else
-                    panel1.Controls[i].BackColor = Color.White;
+                // A wrong length, a code absent from the dictionary and a repeated code each add
+                // a message; an acceptable text adds an empty string.
+                mes += MarkEdit(i);
             }
             // Bad codes only raise the result to Warning and never downgrade an Error from the
             // base check.
@@ -151,27 +199,10 @@
             // Every edit is re-read on any single change, since all 18 share this handler.
             for (int i = panel1.Controls.Count - 1; i >= 0; i--)
             {
-                UltraMaskedEdit um = (UltraMaskedEdit)panel1.Controls[i];
-                string v = um.Text;
-                RecordOKIN rec = null;
-                if (v.Length == 3) rec = CSRDict.OKIN.FirstOrDefault(rs => (rs.Kod.Value == v));
-                if ((v.Length != 3 && v != "") || (v.Length == 3 && rec == null))
-                {
-                    um.BackColor = Color.Pink;
-                }
-                else
-                    um.BackColor = Color.White;
-
-                // The tooltip explains the colour: blank for empty, a length hint, not in
-                // dictionary, or the dictionary name for a valid code.
-                if (v == "")
-                    _toolTip.SetToolTip(um, "");
-                else if (v.Length != 3)
-                    _toolTip.SetToolTip(um, "Недостаточно символов");
-                else if (rec == null)
-                    _toolTip.SetToolTip(um, "Значение отсутствует в справочнике");
-                else
-                    _toolTip.SetToolTip(um, rec.Naim.ToString());
+                string v = panel1.Controls[i].Text;
+                // Every edit is marked again, because a change in one edit can make another one a
+                // repeat or stop it from being one.
+                MarkEdit(i);
 
 
                 // An existing record is overwritten even with empty text, so clearing an edit
@@ -252,6 +283,9 @@
                     ToolStripItem tsi = Menu2.Items.Add(rec.Naim.Value);
                     // The tag carries the code, which MenuItemSelect writes into the edit.
                     tsi.Tag = rec.Kod.Value.ToString();
+                    // A language held by another edit is greyed out, so the menu cannot create a
+                    // repeat; the language of the current edit itself stays available.
+                    tsi.Enabled = FindCode(rec.Kod.Value.ToString(), panel1.Controls.IndexOf(_currentChangeControl)) < 0;
                     tsi.Click += MenuItemSelect;
                 }
             }
